A measurement component holds child components that can hold children of their own, but the entity only exposes its direct children. Anyone who needs a component from a deeper level has to write the recursion and null checks by hand. Let callers read all components below a given one, and look one up by exact name at any depth, without altering what is stored.

Components is a nullable list of MeasurementComponentLiteDto, so each entry can carry a list of its own and the document forms a tree. The property only gives the first level. Take a root whose list holds A and C, where A holds B. Reading root.Components today gives A and C. To reach B, the caller has to know that A has children, check that list for null and loop again, and do so for every further level.

I want the walk to live on the entity, because this type is what defines the nesting. The first piece is EnumerateComponents, which returns each child followed directly by everything below it. For the example it gives A, B, C. The second is FindComponent, which goes through that same sequence and returns the first component whose Name equals the given one, or null. FindComponent("B") on the root returns B, and FindComponent("D") returns null. Building the lookup on the walk keeps a single definition of order.

Both have to be methods and not computed properties. This class is mapped to a LiteDB document through its properties, and a public property holding the flattened list would probably be picked up by the mapper and written into every document, duplicating the children. Methods leave the "comp" field and everything else stored as it is. They hold no state either, so equality, hashing and printing have nothing new to cover. The catch is that a method like this probably can't be translated inside a collection query, so it is meant for entities already loaded into memory.

A few choices need stating in the doc comments. The component the call starts from is not part of the result, since the caller already has it. A null Components list simply gives an empty sequence, the same as an empty list. Names are compared exactly, including case, because nothing here suggests that two spellings mean the same component. Names can also repeat: if A holds a child called "x" and the root has a later direct child "x", the one under A wins, because the walk goes down before it goes across. The walk is lazy and reads the live lists. The service layer clears and refills Components on a dto in place, so code that does the same to this entity has to finish the walk first; otherwise the list enumerator throws. I accept that instead of copying the tree on each call.

A test should pin the order A, B, C for the tree above, an empty result for a component with null Components, and that the root itself never appears, even when FindComponent is given the root's own name. It should also cover the repeated name, a differently cased name returning null, and a third level, so the recursion is exercised beyond one step. Serialising an entity and checking that no extra field appears would guard the storage side.

@@ -54,6 +54,10 @@
         [BsonField("src")]
         public IMeasurementSource? Source { get; set; }
 
+        /// <summary>
+        /// Only the direct children. Each can hold children of its own; EnumerateComponents reads
+        /// every level.
+        /// </summary>
         [BsonField("comp")]
         public List<MeasurementComponentLiteDto>? Components { get; set; }
 
@@ -124,6 +128,44 @@
         }
 
         #endregion
+        #region Nested Components
+
+        /// <summary>
+        /// Walks all components below this one, each child directly followed by its own children.
+        /// This component is not included. The lists are read lazily, so they must not be changed
+        /// during the walk. This is a method so that no extra field is stored in the document.
+        /// </summary>
+        public IEnumerable<MeasurementComponentLiteDto> EnumerateComponents()
+        {
+            if (Components == null)
+                yield break;
+
+            foreach (var component in Components)
+            {
+                yield return component;
+
+                foreach (var nested in component.EnumerateComponents())
+                    yield return nested;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first component below this one, in EnumerateComponents order, whose Name
+        /// equals the given name exactly, or null when there is none.
+        /// </summary>
+        /// <param name="name">Case-sensitive name to look for.</param>
+        public MeasurementComponentLiteDto? FindComponent(string name)
+        {
+            foreach (var component in EnumerateComponents())
+            {
+                if (component.Name == name)
+                    return component;
+            }
+
+            return null;
+        }
+
+        #endregion
         #region Private Implementation
 
         /// <inheritdoc />
